When the server is down or the credentials are wrong, every call that needs a connection from `GetMySqlConnection()` becomes twice as slow. The full connection string fails first. Then the string without the database name is tried against the same server with the same login, and it fails the same way. Almost every query in the database layer opens its own connection this way, so the wasted second attempt repeats for each query.

The fallback should still run when dropping the database name could help, such as when the database does not exist yet. It should be skipped when the failure cannot be fixed that way. The error title and message callers read must stay as they are today.

`GetMySqlConnection` is the entry point for nearly every database operation in this class. The activity, login, numbering, column, index and study methods each call `GetMySqlConnection()` with no argument. The worklist form calls it with `true`. It therefore runs once per query, and its failure path is the one whose cost matters.

Today the method builds the full connection string and tries to open it. If that throws, it records "Database Connection Error" and the exception details in the global error fields. When the caller did not ask for the string without a database, it then builds that string and tries a second time. The fallback exists for a real case: the configured database may not exist yet, and the string without a database name lets the caller still reach the server.

The fallback condition is only `!isOpen && !bDBExistingString`. It does not look at why the first attempt failed. Two common reasons have nothing to do with the database name. The first is an unreachable server: the wrong host or port, the service stopped, or a firewall. The second is a rejected login. The string without a database uses the same host, port, user and password, so in both cases the second attempt is certain to fail the same way.

Each failed open is expensive. For an unreachable host it waits for the connect timeout. For bad credentials it completes a TCP connect and an authentication handshake. In both cases an exception is built and formatted into the error message. The pointless retry doubles all of that for every query issued while the server is unavailable.

There is also a smaller waste in the same place. When the first attempt fails, `conn` holds a `MySqlConnection` object that did not open. The fallback then assigns a new object to `conn`, so the first one is never closed or disposed. Only the object from the last attempt reaches the cleanup block at the end.

The connector reports these cases with numbered exceptions. An unreachable server surfaces as a `MySqlException` whose `Number` is `MySqlErrorCode.UnableToConnectToHost`. A rejected user and password surfaces as `MySqlErrorCode.AccessDenied`. Both are independent of the database part of the connection string. An unknown database, or a user without rights on that one schema, gives other numbers, and those are the cases the fallback can actually rescue. My plan is to skip the second attempt only when one of those two numbers appears. I will look at the caught exception and walk its `InnerException` chain, because the connector sometimes wraps the underlying failure. Every other failure keeps today's behaviour, including exceptions that are not `MySqlException` at all and `MySqlException` with other numbers. An unrecognised error therefore still gets the second attempt. This is the safe direction to err in, because a wrongly skipped fallback would turn a connection that works today into null.

I considered remembering across calls that the configured database is missing, or that the server was down, and skipping attempts on later calls. I rejected it. Server state changes under a long-running service, `SetConnectInfo` can replace the settings at any time, and stale remembered state would make the method refuse connections that would now succeed. Shortening the connect timeout would also help, but it changes a connection setting that other code relies on. Checking `IsDbExisting` first would itself need an open connection. Deciding from the exception already in hand adds no round trip and changes nothing on the success path.

To keep the two attempts from diverging, I will move the open-and-record logic into one private helper that both attempts use. It creates the connection, opens it, and returns true on success. On failure it writes the same title and the same "Could not open the database connection: " message as today, then disposes the failed object and hands back null along with the exception. Disposing there covers the leak from the abandoned first object. It also covers the old end-of-method cleanup that closed a connection that never opened. `GetMySqlConnection` itself becomes short: build the requested string, try it, and try the string without a database only if the caller asked for the full one and the error qualifies.

Take an unreachable host as the first example. Today the first attempt throws `MySqlException` with `UnableToConnectToHost`. The fallback builds the string without a database and waits again, fails with the same number, overwrites the message with equivalent text, closes the unopened object and returns null. After the change the first failure sets the same title and message, the exception check returns false, no second attempt runs, and the method returns null after one wait instead of two.

As a second example, take a correct login whose configured database does not exist. Today the first attempt fails with an unknown-database error, the fallback opens the string without a database, and the caller gets an open connection. After the change that error number is not one of the two skipped ones, so the fallback runs exactly as before and the caller still gets the same open connection. The first error message is still left in the global fields, as it is today.

A caller passing `true`, as the worklist form does, makes one attempt today and still makes one. The callers that pass nothing get one attempt instead of two for an unreachable host or a rejected login. The title text, message prefix and null return are unchanged, and the last-error fields now hold the message from that single attempt. I also have to rewrite the comments around the fallback. The existing one says the second failure overwrites the first message, which stays true only when the fallback actually runs, and the cleanup comment describes a block that moves into the helper.

A test should pin down four things. First, a port with no listener produces exactly one open attempt and a null result with the "Database Connection Error" title. Second, a wrong password also produces one attempt. Third, a nonexistent configured database with valid credentials still returns an open connection through the fallback. Fourth, `GetMySqlConnection(true)` behaves as before in all three cases.

@@ -450,13 +450,12 @@
 
         /// <summary>
         /// Opens a connection to the server, falling back to a connection without a database name
+        /// when the failure could come from the database name
         /// </summary>
         /// <param name="bDBExistingString">Use the connection string without the database name</param>
         /// <returns>The open connection, or null</returns>
         public MySqlConnection GetMySqlConnection(bool bDBExistingString = false)
         {
-            // Stays null if construction throws, so the cleanup below checks for null first.
-            MySqlConnection conn = null;
             string connString;
             if (bDBExistingString)
             {
@@ -467,50 +466,82 @@
                 connString = GetDBConnString();
             }
 
-            bool isOpen = true;
+            MySqlConnection conn;
+            Exception openError;
+            bool isOpen = TryOpenConnection(connString, out conn, out openError);
+
+            // The fallback runs only when the full string was requested and failed for a reason
+            // that dropping the database name could fix. An unreachable server or rejected
+            // credentials fail the same way without it, so a second attempt would only repeat the
+            // wait. A caller asking for the string without a database gets one attempt. A second
+            // failure overwrites the first error message.
+            if (!isOpen && !bDBExistingString && IsFallbackWorthTrying(openError))
+            {
+                connString = GetDbExistingConnString();
+                isOpen = TryOpenConnection(connString, out conn, out openError);
+            }
+
+            // The caller receives null on failure and reads the global error fields.
+            return isOpen ? conn : null;
+        }
+
+        /// <summary>
+        /// Creates and opens one connection, recording the error in the global fields on failure
+        /// </summary>
+        /// <param name="connString">Connection string to open</param>
+        /// <param name="conn">The open connection, or null</param>
+        /// <param name="openError">The exception from a failed attempt, or null</param>
+        /// <returns>True if the connection opened</returns>
+        private bool TryOpenConnection(string connString, out MySqlConnection conn, out Exception openError)
+        {
+            conn = null;
+            openError = null;
             try
             {
                 conn = new MySqlConnection(connString);
                 conn.Open();
+                return true;
             }
             catch (Exception exConn)
             {
-                isOpen = false;
+                openError = exConn;
                 Constants.Globals.strLastErrorTitle = "Database Connection Error";
                 Constants.Globals.strLastErrorMessage = "Could not open the database connection: " + StringHelpers.GetExceptionDetailsString(exConn);
             }
 
-            // The fallback runs only when the full string was requested and failed. A caller
-            // asking for the string without a database gets one attempt. A second failure
-            // overwrites the first error message.
-            if (!isOpen && !bDBExistingString)
-            {
-                isOpen = true;
-                try
+            // Stays null if construction threw. An object that failed to open is disposed here,
+            // so a failed first attempt is not left behind when the fallback replaces it.
+            if (conn != null)
+            {
+                conn.Dispose();
+                conn = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a connection without a database name could succeed after a failure
+        /// </summary>
+        /// <param name="openError">The exception from the failed attempt</param>
+        /// <returns>False only for failures that do not depend on the database name</returns>
+        private static bool IsFallbackWorthTrying(Exception openError)
+        {
+            // Walks the exception and its inner exceptions. Only an unreachable host or rejected
+            // credentials skip the fallback; any other error, numbered or not, still gets the
+            // second attempt.
+            for (Exception ex = openError; ex != null; ex = ex.InnerException)
+            {
+                MySqlException mySqlEx = ex as MySqlException;
+                if (mySqlEx != null)
                 {
-                    connString = GetDbExistingConnString();
-                    conn = new MySqlConnection(connString);
-                    conn.Open();
+                    if (mySqlEx.Number == (int)MySqlErrorCode.UnableToConnectToHost ||
+                        mySqlEx.Number == (int)MySqlErrorCode.AccessDenied)
+                    {
+                        return false;
+                    }
                 }
-                catch (Exception exConn)
-                {
-                    isOpen = false;
-                    Constants.Globals.strLastErrorTitle = "Database Connection Error";
-                    Constants.Globals.strLastErrorMessage = "Could not open the database connection: " + StringHelpers.GetExceptionDetailsString(exConn);
-                }
-            }
-
-            // On failure the object may exist but not be open, so it is closed and dropped. The
-            // caller receives null and reads the global error fields.
-            if (!isOpen)
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-                conn = null;
-            }
-            return conn;
+            }
+            return true;
         }
     }
 }
